In the hero token buy confirmation, the buy button only looks disabled once the daily limit is used up. When the player cannot afford the token, only the price turns red and the button still looks fully active. It also stays that way when coins change while the popup is open. The button should also look greyed out whenever the price is unaffordable, and update live as currency changes. Tapping it must still bring up the existing not-enough-resources flow.

At the end of `UpdateValues`, the buy button's look depends on one thing only. `UIDesaturater.SetDesaturated(buttonBuy.gameObject, !buttonBuy.interactable)` greys it out when it is not interactable, and that happens only in the sold-out branch. Affordability is computed just above into `m_userCanAfford`, but it only drives `txtCost.color`. `CurrencyChanged`, which runs while the popup is enabled, recomputes `m_userCanAfford` and recolors the price. Its own doc comment says it leaves the buy button alone. So a player without enough coins sees a red price next to a button that looks ready to use. The button does not change when a purchase elsewhere, or a reward, changes their balance.

I don't want to make the button non-interactable when the player can't afford it. `ButtonBuyConfirm` deliberately handles that case. If `m_rarityData` is set and `m_userCanAfford` is false, it calls `UserHasResources` again with the third argument `true` and returns. That call probably surfaces the shop's "not enough" prompt. Turning off `interactable` would silently kill that path. It would also blur the existing meaning of `interactable` as "daily limit reached". So the change is purely visual: the button is greyed out when it is sold out or unaffordable, and `interactable` keeps its current meaning.

The rule needs to live in one place, because two callers apply it. `UpdateValues` runs after setup and after each purchase. `CurrencyChanged` runs on every currency update. I'll move the desaturation into a small private helper. It reads `!buttonBuy.interactable` and `!m_userCanAfford`, and greys the button when either is true. `UpdateValues` calls it where the single desaturation line sits now. `CurrencyChanged` calls it after recoloring the price. The doc comment on `CurrencyChanged` becomes false and needs updating, as does the comment above the old desaturation line.

Take the case of a player with 100 coins, a token costing 150, and 3 tokens left today. Today the price is red and the button looks normal. With the helper, the price is red and the button is greyed but still tappable, and a tap still goes through the resource check. If the player's coins then rise to 200 while the popup is open, `CurrencyChanged` fires. Today only the price turns white. Now the button also returns to normal. If `currAvailable` is 0 and the player can afford the token, the button stays greyed and non-interactable, exactly as before.

On edge cases, `m_userCanAfford` defaults to false. But the helper is only reached after `UpdateValues` has assigned it, or from `CurrencyChanged` after its `m_rarityData == null` early return, so a stale default never greys the button. A test should pin four cases. First, greyed but interactable when unaffordable with tokens left. Second, greyed and non-interactable when sold out. Third, normal when affordable with tokens left. Fourth, the look flips on a currency update without any change to `interactable`.

@@ -150,9 +150,9 @@
 
         txtCost.color = costColor;
 
-        // The button is greyed out exactly when it is not interactable, which here means the daily
-        // limit is reached.
-        UIDesaturater.SetDesaturated(buttonBuy.gameObject, !buttonBuy.interactable);
+        // Greys the button out when the daily limit is reached or the price is unaffordable; only
+        // the first also makes it non-interactable.
+        RefreshBuyButtonLook();
     }
 
     public void ButtonBuyConfirm()
@@ -182,7 +182,8 @@
 
     /// <summary>
     /// The change amounts and source are ignored; affordability is recomputed from the cached price
-    /// and only the price color changes, not the buy button.
+    /// and both the price color and the buy button's greyed-out look follow it. The button's
+    /// interactable state is not touched.
     /// </summary>
     private void CurrencyChanged(long crownChange, long coinChange, string source)
     {
@@ -194,6 +195,20 @@
             txtCost.color = ColorConstants.outOfResources;
         else
             txtCost.color = Color.white;
+
+        RefreshBuyButtonLook();
+    }
+
+    /// <summary>
+    /// Greys out the buy button when the daily limit is reached (button not interactable) or the
+    /// user cannot afford the price. An unaffordable button stays interactable so a tap still
+    /// reaches the resource check in ButtonBuyConfirm.
+    /// </summary>
+    private void RefreshBuyButtonLook()
+    {
+        bool soldOut = !buttonBuy.interactable;
+        bool greyedOut = soldOut || !m_userCanAfford;
+        UIDesaturater.SetDesaturated(buttonBuy.gameObject, greyedOut);
     }
 
 
